UI only closes forms while a message loop is running inside the body, which in practice means while a modal box is up. A form the library shows without a modal loop of its own, or one left open because the body threw, stays open after UI returns. The next test's timer then closes it and records its caption in that test's Boxes, so one test's leftovers fail or hide things in another. Every form the body raises should be closed and recorded before UI returns, and an earlier test's leftovers should never show up in a later test's Boxes.

UI creates a Windows Forms timer with a 20 millisecond interval and starts it. On each tick it copies Application.OpenForms, adds each form's Text to Boxes and calls Close on it. The comment in UI already explains the limit: the timer only ticks on this thread while a message loop runs there, for example a dialog's modal loop. So the only forms it can reach are the ones the body is sitting inside, and those it closes from within their own loops.

The gap is every other form. If the library calls Show on a form and returns without waiting on it, no modal loop ever runs for it. The body carries on, returns, and the using block disposes the timer. The form is still open. The same happens when the body throws while a non-modal form is up: the exception leaves the using block and the form stays.

Application.OpenForms is process-wide, and the header already says tests run one at a time because they share the open-forms list. So the leftover form does not go away. The next test that shows a modal box inside UI gets a tick that walks OpenForms, finds the stale form first, adds its caption to the new test's Boxes and closes it. That test's Boxes then holds a caption it never raised. NewMain's Boxes.Clear does not catch this, because the stale form may be closed after NewMain has returned, at whatever modal box comes next.

Here is an example. A body shows a modal box captioned "Information" and then a non-modal form captioned "Working" that nothing closes. Today Boxes ends the body as ["Information"] and "Working" stays open. The next test's first modal box, say "Error", produces ["Working", "Error"] in that test's Boxes. With the fix, the first test ends UI with ["Information", "Working"], nothing is left open, and the second test sees only ["Error"].

The fix belongs in UI itself. Every test already routes the library's boxes through UI, and UI is the one place that knows when a body starts and ends. I wrap the body call in try/finally. In the finally I stop the timer and then do one more pass over the open forms, recording and closing them exactly as a tick would. The body returns or throws on the same thread that showed the forms, so closing them there is the natural point. The timer is stopped first so that no tick can slip in while that last pass runs.

I move the tick's loop into a private method that takes a flag saying whether to record captions, so the tick and the final pass share the same code. That method keeps the existing comment about copying OpenForms before enumerating, because closing a form still removes it from the collection. The tick handler becomes a call to it with recording on.

There is a second, smaller source of leaks. A test can call into the library outside UI before it calls UI, and a non-modal form shown then is already open when the body starts. The first tick would record it as if the body had raised it. So before starting the timer, I call the same method with recording off. Those forms get closed, but they do not pollute Boxes, because they were not raised by the body. They were recorded before only by accident, since they reached Boxes through a later tick.

I considered closing leftovers in Dispose instead. xUnit does not promise that Dispose runs on the thread that created the forms, and closing a form from another thread is asking for trouble. UI always runs on the body's thread, so cleaning up at its boundaries is safer.

I also considered answering modal boxes by setting DialogResult to OK rather than calling Close. The class summary speaks of answering with OK, but LoadLookups is expected to return false in one job test, and that result may depend on how a box is dismissed. Changing the dismissal could change what existing tests get, so the tick keeps calling Close exactly as now.

One thing callers can notice is that a body which leaves a form open now gets its caption appended to Boxes when UI returns. A test that asserts on Boxes after UI will see it. A test that asserts inside the body will not, because the final pass runs after the body. I think that is right, since the form was raised by that body. Another change is that when a body throws, its open forms are closed before the exception propagates. If the final pass itself throws, it would replace the body's exception. Closing an ordinary form is unlikely to throw, so I accept that.

A form whose FormClosing handler cancels the close will stay open and be recorded again on each pass. That is the same as today's tick behaviour and is outside this change. Comments need to keep up: the file header, the class summary and the Boxes summary all describe UI as only the timer closing forms. I update each to say that forms still open when the body ends are closed and recorded too. NewMain's comment about clearing the creation box stays true, because NewMain runs inside the body.

A test should pin this down. Inside UI, it shows a plain Form with a known caption via Show and returns. After UI, it asserts that Boxes ends with that caption and that Application.OpenForms is empty. A second case throws from the body after Show, catches the exception around UI, and checks the same two things.

@@ -1,9 +1,11 @@
 /*
  * Shared fixture for the job tests: each test instance gets a fresh temporary folder for its
  * database files, made in the constructor and removed in Dispose. UI runs a test body while a
- * timer closes any open forms and records their captions in Boxes. NewMain, Stocktake and Sales
- * build the main and scanner files, and LoadLookups writes a fixed set of lookup rows inside one
- * transaction. NewLog returns only the error log text written since the instance was created.
+ * timer closes any open forms and records their captions in Boxes, and it closes and records the
+ * forms still open when the body returns or throws, so none is left for the next test. NewMain,
+ * Stocktake and Sales build the main and scanner files, and LoadLookups writes a fixed set of
+ * lookup rows inside one transaction. NewLog returns only the error log text written since the
+ * instance was created.
  * Tests run one at a time, because all of them share the log file, the open-forms list and the
  * static GUIDs.
  */
@@ -23,7 +25,9 @@
 
 /// <summary>
 /// Each test works in its own folder, with a main file loaded as a data refresh loads it. Its body
-/// runs in UI, which answers the library's message boxes with OK and keeps their captions.
+/// runs in UI, which answers the library's message boxes with OK and keeps their captions. UI also
+/// closes the forms the body leaves open, keeping their captions too, so that no form outlives the
+/// test that raised it.
 /// </summary>
 public abstract class LibraryTest : IDisposable
 {
@@ -50,7 +54,8 @@
     /// </summary>
     private readonly long logStart = File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0;
     /// <summary>
-    /// Captions of the forms the timer closed, in the order it closed them.
+    /// Captions of the forms UI closed, in the order it closed them: first those the timer closed
+    /// inside their own loops, then those still open when the body returned or threw.
     /// </summary>
     protected readonly List<string> Boxes = new List<string>();
 
@@ -78,22 +83,39 @@
 
     protected void UI(Action body)
     {
+        // Forms already open were not raised by this body, so they are closed without keeping
+        // their captions; otherwise the first tick would record them as this body's boxes.
+        CloseOpenForms(false);
         // A Windows Forms timer ticks on this thread only while a message loop runs on it, such as
-        // a dialog's modal loop, so the body's boxes are closed from inside their own loops.
+        // a dialog's modal loop, so the body's modal boxes are closed from inside their own loops.
         using (Timer timer = new Timer { Interval = 20 })
         {
-            timer.Tick += (sender, e) =>
+            timer.Tick += (sender, e) => CloseOpenForms(true);
+            timer.Start();
+            try
             {
-                // The open forms are copied first, because closing a form removes it from the
-                // collection being enumerated.
-                foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    Boxes.Add(box.Text);
-                    box.Close();
-                }
-            };
-            timer.Start();
-            body();
+                body();
+            }
+            finally
+            {
+                // A form shown without a modal loop of its own is never reached by a tick, so it is
+                // closed and recorded here, after the body returns or throws, instead of being left
+                // open for the next test's timer to record.
+                timer.Stop();
+                CloseOpenForms(true);
+            }
+        }
+    }
+
+    private void CloseOpenForms(bool record)
+    {
+        // The open forms are copied first, because closing a form removes it from the collection
+        // being enumerated.
+        foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
+        {
+            if (record)
+                Boxes.Add(box.Text);
+            box.Close();
         }
     }
 
